A sales invoice row with no job costing header carries an all-zero identifier instead of an empty value, so every consumer has to know that convention to spot unlinked invoices. Let a row say directly whether it is linked, without changing what is sent over the wire.

JobCostingHeaderId is a plain Guid, not a nullable one, so it always has a value. An invoice that was never linked to a job costing header holds Guid.Empty, and nothing on the row says that this means no link. Code that wants to enable a jump to the job, or to pick out uncosted invoices, has to repeat the comparison with Guid.Empty. A null check written by mistake would treat every row as linked.

Making the identifier nullable would express this more naturally, but it changes the type that existing readers and writers of the property compile against, and possibly what the DataContract serializer emits. Sending a separate flag under its own tag would widen the contract and allow the flag and the identifier to disagree. I prefer a read-only HasJobCostingHeader derived from JobCostingHeaderId, following the pattern the header comment describes for PrimaryKey: no contract attributes, recomputed from the ID. Both serializers work by opt-in attributes here, so the new property stays off the wire and JobCostingHeaderId keeps tag 340.

For a row whose JobCostingHeaderId is 00000000-0000-0000-0000-000000000000, a reader today gets only that value and must interpret it; with the new property, HasJobCostingHeader is false. For 7d3c1a52-0b7e-4c55-9a10-2f6f0e8b4d11 it is true. A freshly constructed row also gives false, since the Guid defaults to empty. The property only reports that an identifier is present; it does not confirm that the header still exists.

The header comment presents PrimaryKey as the one derived member, so it has to cover both. The client data provider fetches these rows as typed list items and needs no change. If a grid builds its columns from all public properties, an extra column would probably appear, which still has to be checked. A test should pin false for a new row, true after assigning a non-empty Guid, false again after resetting it, and the same answer after a protobuf round trip.

@@ -1,8 +1,9 @@
 /*
  * Describes one sales invoice or credit note row for a list, serializable by both the DataContract
  * serializer and protobuf-net. It carries identity and status, parties and references, shipment
- * details, amounts, and audit stamps. PrimaryKey returns SalesInvoiceId and, lacking contract
- * attributes, is recomputed from the ID rather than sent. Every ProtoMember tag is part of the
+ * details, amounts, and audit stamps. PrimaryKey returns SalesInvoiceId, and HasJobCostingHeader
+ * tells whether JobCostingHeaderId holds a link. Both lack contract attributes, so they are
+ * recomputed from the IDs rather than sent. Every ProtoMember tag is part of the
  * protobuf layout and must stay unique within the class.
  */
 using ProtoBuf;
@@ -177,6 +178,16 @@
         [ProtoMember(340)]
         public Guid JobCostingHeaderId { get; set; }
 
+        /// <summary>
+        /// True when the invoice is linked to a job costing header, that is, when
+        /// JobCostingHeaderId is not Guid.Empty. It is derived on each read and never serialized,
+        /// so it takes no ProtoMember tag. It does not check that the header still exists.
+        /// </summary>
+        public bool HasJobCostingHeader
+        {
+            get { return JobCostingHeaderId != Guid.Empty; }
+        }
+
         [DataMember]
         [ProtoMember(350)]
         public string Currency { get; set; }
